Hover tracking misreads unusual hover intervals. A positive interval shorter than one millisecond is requested as 0, and a negative interval or one too long for the native field goes through a cast with no defined result. Very short intervals should stay as short as possible, very long ones as long as possible, and negative ones should use the default hover time. Ordinary intervals and zero must behave as they do now.

TrackMouseHover distinguishes only two cases. If HoverInterval equals TimeSpan.Zero, it passes uint.MaxValue, which is the Win32 value for the system default hover time. Any other interval has its TotalMilliseconds cast straight to uint. That cast is only sound when the truncated value is at least 1 and lies below uint.MaxValue. A TimeSpan can hold values on both sides of that range, so the inequality test against zero is not enough protection.

The cases fail in different ways. An interval of 0.5 ms is not zero, so it takes the first branch and is truncated to 0, which is not a usable delay; as far as I know, Windows treats 0 like the default, which would turn the shortest request into a much longer one. An interval of 50 days is 4,320,000,000 ms, which is above the uint maximum of 4,294,967,295. C# leaves the result of such a cast unspecified in an unchecked context, and the same holds for -5 ms. An interval of exactly 4,294,967,295 ms converts cleanly but collides with the value that means default. The HoverInterval setter on the control may already reject some of these values, which still has to be checked, but this conversion should not depend on it.

I want the conversion in one private static method that takes the TimeSpan and returns the uint, so that TrackMouseHover builds the TRACKMOUSEEVENT once instead of in two nearly identical branches. Throwing for a bad interval is the obvious alternative, but this code runs while the mouse is over the control, so an exception would surface far from the assignment that caused it. Gauge, Knob, Graph and many other controls construct this broker with themselves as the argument, so such an exception could appear in any of them. Clamping keeps the nearest meaning that the native field can express. A negative interval has no nearest delay, so it joins zero and gets the default.

With the new lines, 0.5 ms gives 1 and 50 days gives uint.MaxValue - 1, which is 4,294,967,294. An interval of exactly 4,294,967,295 ms gives that same limit, so a long explicit delay no longer turns into the default. An interval of -5 ms gives uint.MaxValue. The upper comparison happens on the double before the cast, so the cast only ever sees a value it can represent. An interval of 400.7 ms still truncates to 400, and TimeSpan.Zero still gives uint.MaxValue, so I am not introducing rounding for ordinary values.

A test should pin down the hover time for each boundary: a negative interval, zero, 0.5 ms, exactly 1 ms, 400.7 ms, 4,294,967,294 ms, 4,294,967,295 ms and TimeSpan.MaxValue. The values on either side of the upper limit matter most, because a limit of uint.MaxValue would look correct while silently selecting the default. The existing comment about truncation describes only the old two cases, so it has to describe the clamping as well.

@@ -53,6 +53,13 @@
 		private static readonly object _mouseLeaveEvent = new object();
 		private static readonly object _screenRefreshEvent = new object();
 
+		/// <summary>
+		/// Win32 reads uint.MaxValue as a request for the system default hover time, so the longest
+		/// explicit hover time is one millisecond less.
+		/// </summary>
+		private const uint DefaultHoverTime = uint.MaxValue;
+		private const uint LongestHoverTime = uint.MaxValue - 1;
+
 		private ControlBase _control;
 		/// <summary>
 		/// Number of BeginUpdate calls not yet matched by EndUpdate; only the step from 0 to 1 and
@@ -709,18 +716,28 @@
 
 		private void TrackMouseHover()
 		{
-			// A nonzero interval is passed as whole milliseconds truncated to uint, so 400.7 ms
-			// becomes 400; a zero interval passes uint.MaxValue instead.
-			if (_control.HoverInterval != TimeSpan.Zero)
-			{
-				Win32.TRACKMOUSEEVENT tme = new Win32.TRACKMOUSEEVENT(_control.Handle, (uint)_control.HoverInterval.TotalMilliseconds);
-				Win32.TrackMouseEvent(ref tme);
-			}
-			else
-			{
-				Win32.TRACKMOUSEEVENT tme = new Win32.TRACKMOUSEEVENT(_control.Handle, uint.MaxValue);
-				Win32.TrackMouseEvent(ref tme);
-			}
+			Win32.TRACKMOUSEEVENT tme = new Win32.TRACKMOUSEEVENT(_control.Handle, GetHoverTime(_control.HoverInterval));
+			Win32.TrackMouseEvent(ref tme);
+		}
+
+		/// <summary>
+		/// Converts a hover interval to whole milliseconds, truncated, so 400.7 ms becomes 400. A
+		/// zero or negative interval selects the system default; other intervals outside the range
+		/// of the native field are clamped to its nearest usable value.
+		/// </summary>
+		private static uint GetHoverTime(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+				return DefaultHoverTime;
+
+			double milliseconds = interval.TotalMilliseconds;
+			// Truncation would turn a positive interval below one millisecond into 0.
+			if (milliseconds < 1)
+				return 1;
+			// Compared before the cast, because casting an out-of-range double is unspecified.
+			if (milliseconds >= LongestHoverTime)
+				return LongestHoverTime;
+			return (uint)milliseconds;
 		}
 
 		#endregion
